The drawing code for the jetway shape states the same facts several times over. The feet-to-metres factor is typed out four times, the tower circle is spelled out twice, the black outline pen is built in two places, and the colour lookup is repeated for the body and each tower. Someone changing one copy can easily miss another, and the parts then stop matching. Please have each fact stated once and make the draw-type switch easier to follow. The comment on the selection handle's distance is also wrong and should be corrected. The jetway must look exactly as it does now.

The shape is a rectangle with two circular towers, sized from the jetway's `Scale`. `Draw` works out `width`, `length` and `radius` by multiplying a size in feet by `Scale` and dividing by 3.28084f, and `drawShape` divides by the same literal again to place the second tower. That is four copies of one conversion. If one of them is mistyped or refined alone, the towers drift relative to the body, and neither the compiler nor a quick read would catch it.

The styling has the same weakness. `SetColors` looks up `PARKING_JETWAY` three times, once for the body and once for each tower, and passes the same night arguments each time. The pen, black and 0.1f wide, is built there and again in the `Selected` branch of `doDrawing`. The intent is one colour for all three parts and one outline style for both states, but the code leaves the reader to compare the lines and work that out.

I start with the conversion. The factor becomes a private constant, `FeetPerMetre`, used by a small `toMetres` method. The callers keep the feet values visible, so `toMetres(9 * jetway.Scale)` still says that the jetway is nine feet wide at Scale 1. I considered having the method multiply by `Scale` as well, which would shorten the calls further. I decide against it because of how the second tower's distance is computed today.

That distance casts `Scale` to float before multiplying by 50, whereas the three sizes multiply first and cast at the end. Folding the scale into the method would push both through one order of operations and could shift the tower by a last-digit rounding. I would rather not argue about whether that matters, so the cast stays at the call. `toMetres` takes a double and rounds the quotient to float, and for two float operands that gives the same float as dividing in single precision.

With numbers, at Scale 1 the present lines give a width of about 2.743, a length of 22.86, a radius of 2.286 and a tower distance of 15.24. The new lines compute the same products and divide by the same constant, so they give the same four values. At Scale 2 both versions give about 5.486, 45.72, 4.572 and 30.48. The comment in `Draw` that quotes the Scale 1 figures stays correct, though I reword it to point at the method instead of the literal.

The towers come next. Both `CreateEllipse` calls use the same x, width and height and differ only in how far up the negative y axis the centre sits. `createTower` takes that distance and builds the circle from `radius`. For the first tower the distance is 0, so its top is `-(radius + 0)`, which is `-radius` as before. For the second, at Scale 2, the top is about -35.052 in both versions. The method reads the `radius` field, which `Draw` sets before it calls `doDrawing`.

I keep `tower0` and `tower1` as two fields and do not turn them into an array. They are not quite interchangeable: only the first is marked pickable in `drawShape`, and that line should keep naming the tower it means. I also leave both `AddChild` calls in `drawShape`, after the pickable assignment, so the order of the children and the moment each one joins the shape do not move. `createTower` only creates, which keeps it easy to reason about.

In `SetColors` I look the colour up once, apply it to the body, give the body its pen, and then loop over the two towers for their brush and pen. A loop over all three parts would be shorter still, but it would have to treat the shape itself as a `PPath` and assume that its own `SetBrush` is the one the towers use. That is probably true, but it needs checking elsewhere and saves only two lines, so the body stays separate.

The order inside `SetColors` shifts slightly: the body's pen is now assigned before the towers' brushes instead of after them. All of these are plain style settings made in one call, so the finished state is the same, with both towers holding the very `Pen` object the body holds. The method still depends on the towers existing. If it runs before `drawShape` has created them it fails on the first tower, exactly as it does today, and I leave that alone because changing it is a different question.

The pen itself comes from `createOutlinePen`, which returns a new object on each call. A single static pen would remove the duplication too, but a `Pen` is mutable and disposable, and one shared by every jetway could be altered or disposed through any of them. Today each styling pass gets its own instance, and I want to keep that. The `Selected` branch also keeps styling only the body, since the towers get no brush or pen there at present and handing them one would change the picture.

The switch in `doDrawing` is the remaining piece. `Hidden` sits at the top and `Night` at the bottom, each with an empty body, and a comment on the second refers back to the first. Stacking the two labels over one `break` says it directly. The `Selected` branch mixes choosing a style with building the handle, so the handle moves into `addHandle`. Each branch that draws then reads as a short list of steps. The handle is still created, offset, added as a child and drawn in that order.

Moving the handle brings its comment under scrutiny, and the comment is wrong. It says the handle is placed 5 units beyond the far end of the rectangle, but the rectangle starts at `-length + radius*2`, not at `-length`. At Scale 1 the far end is at about -18.288 and the handle at about -27.86, a gap of 9.572, which is 5 plus twice the radius. I correct the text and keep the position, because moving the handle would be a visible change that nobody has asked for.

Nothing here touches what other code relies on. The drawing services build this shape by passing a jetway to the constructor, and that call is unaffected. `SetColors` keeps its signature, and every new member is private. `addHandle` and `createTower` are instance methods because they read the sizes. `toMetres` and `createOutlinePen` need no state and are static. The lower-case names follow `drawShape` and `doDrawing`.

A test should pin the geometry down at two scales, because a single scale could hide a factor applied twice. At Scale 1 and Scale 2 it should check the bounds of the body and both towers and the handle's offset of `-(length + 5)`. A second check should draw in `Normal` and confirm that both towers hold the body's pen instance and its colour, by day and by night. A third should confirm that `Hidden` and `Night` create no towers, and that `Selected` adds exactly one handle after the two towers.

@@ -27,6 +27,11 @@
         #region Private Fields
 
         /// <summary>
+        /// Feet in one metre. The jetway's sizes are worked out in feet and drawn in metres.
+        /// </summary>
+        private const float FeetPerMetre = 3.28084f;
+
+        /// <summary>
         /// Snapshot moved between undoStack and redoStack; SaveState replaces it with a fresh empty
         /// instance.
         /// </summary>
@@ -166,11 +171,11 @@
 
             drawn = true;
 
-            // Dividing by 3.28084 converts feet to metres: at Scale 1, width ≈ 2.74, length ≈
-            // 22.86 and radius ≈ 2.29.
-            width = (float)(9 * jetway.Scale / 3.28084f);
-            length = (float)(75 * jetway.Scale / 3.28084f);
-            radius = (float)(7.5 * jetway.Scale / 3.28084f);
+            // The sizes are in feet until toMetres converts them: at Scale 1, width ≈ 2.74,
+            // length ≈ 22.86 and radius ≈ 2.29.
+            width = toMetres(9 * jetway.Scale);
+            length = toMetres(75 * jetway.Scale);
+            radius = toMetres(7.5 * jetway.Scale);
             
             doDrawing(drawType);
 
@@ -209,21 +214,41 @@
             // The rectangle spans y from 2·radius − length to 2·radius (about −18.29 to 4.57 at
             // Scale 1) and is centred on x.
             AddRectangle(-width / 2, -length + radius*2, width, length);
-            tower0 = PPath.CreateEllipse(-radius, - radius, radius * 2, radius * 2);
+            tower0 = createTower(0);
             // Only the first tower is marked pickable here.
             tower0.Pickable = true;
             // The second tower's centre sits 50 × Scale feet (≈15.24 m at Scale 1) up the negative
             // y axis, while the first tower is centred on the origin.
-            tower1 = PPath.CreateEllipse(-radius, - (radius + 50 * (float)jetway.Scale / 3.28084f), radius * 2, radius * 2);
+            tower1 = createTower(toMetres(50 * (float)jetway.Scale));
             AddChild(tower0);
             AddChild(tower1);
-
-        }
+        }
+
+        /// <summary>
+        /// Creates a tower circle centred on x, at the given distance up the negative y axis.
+        /// </summary>
+        /// <param name="distance">Distance of the centre from the origin, in metres.</param>
+        private PPath createTower(float distance)
+        {
+            return PPath.CreateEllipse(-radius, -(radius + distance), radius * 2, radius * 2);
+        }
+
+        /// <summary>
+        /// Converts a size in feet to metres.
+        /// </summary>
+        /// <param name="feet">Size in feet.</param>
+        private static float toMetres(double feet)
+        {
+            return (float)(feet / FeetPerMetre);
+        }
+
         private void doDrawing(DrawType drawType)
         {
             switch (drawType)
             {
+                // Neither Hidden nor Night draws anything.
                 case DrawType.Hidden:
+                case DrawType.Night:
                     break;
                 case DrawType.Normal:
                     
@@ -237,37 +262,48 @@
                     // brush; this brush is set before drawShape, and SetColors is not called in
                     // this branch.
                     Brush = (jetway.LockStatus == Flightsim.Enumerations.LockStatus.Locked ? DrawingHelper.SYRITIALockedItemBrush : DrawingHelper.SYRITIASelectedItemBrush);
-                    Pen = new Pen(Brushes.Black, 0.1f);
+                    Pen = createOutlinePen();
                     drawShape();
-
-                    // A handle is placed 5 units beyond the far end of the rectangle, at -(length
-                    // + 5).
-                    SYRITIAHandle h = new SYRITIAHandle(layer, this);
-                    h.OffsetBy(0, - (length+5));
-                    AddChild(h);
-                    h.Draw(DrawType.Selected);
-
+                    addHandle();
                     break;
-                // Night, like Hidden, draws nothing.
-                case DrawType.Night:
-                    break;
             }
 
 
         }
         public override void SetColors()
         {
-            SetBrush(G.ColorSettings.GetColor(SYRITIAColorType.PARKING_JETWAY), G.Night, G.NightDarkenFactor);
-            // The towers get the same colour and night darkening as the body.
-            tower0.SetBrush(G.ColorSettings.GetColor(SYRITIAColorType.PARKING_JETWAY), G.Night, G.NightDarkenFactor);
-            tower1.SetBrush(G.ColorSettings.GetColor(SYRITIAColorType.PARKING_JETWAY), G.Night, G.NightDarkenFactor);
-
-            Pen = new Pen(Brushes.Black, 0.1f);
-            // Both towers share the body's Pen object.
-            tower0.Pen = Pen;
-            tower1.Pen = Pen;
-
-
+            var colour = G.ColorSettings.GetColor(SYRITIAColorType.PARKING_JETWAY);
+            SetBrush(colour, G.Night, G.NightDarkenFactor);
+            Pen = createOutlinePen();
+
+            // The towers get the same colour and night darkening as the body, and share its Pen
+            // object.
+            foreach (PPath tower in new PPath[] { tower0, tower1 })
+            {
+                tower.SetBrush(colour, G.Night, G.NightDarkenFactor);
+                tower.Pen = Pen;
+            }
+        }
+
+        /// <summary>
+        /// Creates the outline pen used for both the normal and the selected jetway.
+        /// </summary>
+        private static Pen createOutlinePen()
+        {
+            return new Pen(Brushes.Black, 0.1f);
+        }
+
+        /// <summary>
+        /// Adds the handle shown while the jetway is selected and draws it.
+        /// </summary>
+        private void addHandle()
+        {
+            // The handle sits at -(length + 5). The rectangle ends at 2·radius − length, so the gap
+            // between the two is 5 + 2·radius.
+            SYRITIAHandle handle = new SYRITIAHandle(layer, this);
+            handle.OffsetBy(0, -(length + 5));
+            AddChild(handle);
+            handle.Draw(DrawType.Selected);
         }
 
 
